The account tests spell out every scene path and command string by hand. The phrases "call Canvas/Main Transition …", "type <path> <value>" and "call <path> <method>" are repeated throughout. The nav header, deal screen, account screen and forgot-password paths are also copied as literals, and one of those paths is a local constant inside a single test. A mistyped space or path segment would silently send the wrong command, and the intent of each step is hard to read. The tests should build these commands and paths in one place. Every test must still send exactly the same commands and keep every assertion it has today.

The file drives the app through `Session.Run`, which takes plain command strings. Three shapes of string recur everywhere. The first is "call Canvas/Main Transition X" to switch screens. The second is "type " + path + " " + value to fill an input field. The third is "call " + path + " " + method to invoke a handler. Each test writes these out by concatenation. Some pieces are folded into the literal, such as "type " + Login + "/Username member1", and others are split, such as "type " + Register + "/RePassword " + confirm. So the separating space sits in a different spot almost every time. One missing or doubled space changes the command, and the failure would surface as a confusing alert mismatch rather than as a typo.

The paths have the same problem. Only `Login` and `Register` are class constants. "Canvas/Nav/Header/Name" is written out in five places and "Canvas/Nav/Header/Subtitle" in three. "Canvas/Main/DealScreen" appears as a literal in several tests, sometimes with "/Title" appended. The account screen path is repeated for each of its text fields. The forgot-password screen is the oddest case. One test declares `const string Forgot` locally, while the test just before it spells "Canvas/Main/ForgotPasswordScreen" in full three times.

I want one place that knows how each kind of command is spelled and one set of constants for the paths. Then every test reads as a list of intentions: open this screen, type this value into that field, call this handler. The commands sent to `Session.Run` must stay byte-for-byte what they are today. The whole point of these tests is the behaviour they pin down, and a refactor that shifted a space would change what is being tested.

For the commands I add three small private static helpers. `OpenScreen(screen)` returns "call Canvas/Main Transition " + screen. `TypeInto(field, value)` returns "type " + field + " " + value. `CallOn(path, method)` returns "call " + path + " " + method. I avoid naming the typing helper just `Type`, because it would read like `System.Type` next to `GetComponent<InputField>()` calls. Plain block-bodied methods with a short doc comment match how `FillRegister` and `NavButtons` are already written.

I considered one helper that takes the screen and a params array of field/value pairs and submits the form, as `FillRegister` does for registration. It would hide too much. Several tests deliberately type only some fields, rely on earlier values staying in their fields, or prepend "ok" to dismiss an alert in the same `Run`. The comments explain those sequences step by step, and folding them into a form-filling helper would blur exactly what they describe. Building individual commands keeps each step visible and still removes the repeated spelling.

For paths I add class constants next to `Login` and `Register`: `Forgot`, `Account`, `Deal`, `Nav`, `HeaderName` and `HeaderSubtitle`. The local `Forgot` in the wrong-phone test goes away. It would otherwise shadow the field with the same value, which is legal in C# but pointless. Sub-paths such as Deal + "/Title", Account + "/Email", Nav + "/Buttons/" and Nav + "/Language/English" are built by concatenation, the same way `Register + "/Email"` is already passed to `Commands.Find`.

Two examples show the strings are unchanged. In `FillRegister` the old first command is "call Canvas/Main Transition RegisterScreen". `OpenScreen("RegisterScreen")` yields exactly that. The old email step with "trang.example.com" produced "type " + Register + "/Email " + email, that is "type Canvas/Main/RegisterScreen/Email trang.example.com". `TypeInto(Register + "/Email", email)` joins "type ", "Canvas/Main/RegisterScreen/Email", " " and "trang.example.com" into the same text.

Values that contain spaces are worth a check. The full name is "Pham Thu Trang". Before, the literal was "type Canvas/Main/RegisterScreen/FullName Pham Thu Trang". With `TypeInto(Register + "/FullName", "Pham Thu Trang")` the result is identical, because the helper inserts one space between path and value and leaves the value untouched. Whatever `Session` does with the rest of the line is unaffected.

Handler calls with arguments need care too. The language test calls "call Canvas/Nav ChangeLanguageClick en". I pass the method together with its argument, `CallOn(Nav, "ChangeLanguageClick en")`, which produces the same string. I don't add an argument parameter only for this one case. The doc comment on `CallOn` says that any arguments go in with the method name.

The drawer sign-out sends "call Canvas/Nav LogOutClick" followed by "ok" in one `Run`, and that stays two arguments. `CallOn(Nav, "LogOutClick")` and "ok". Bare "ok" strings are left as literals everywhere. They are not path-based, and a helper would add nothing. The same goes for the `Session.Post` payloads, which go to the service scripts and are a protocol of their own.

`NavButtons` builds "Canvas/Nav/Buttons/" + b. I switch it to Nav + "/Buttons/" + b, which gives the same string for each name. The fixed order of the list and its doc comment stay, so the expected arrays in the drawer test remain correct. The account test's check on "Canvas/Nav/Buttons/Login" becomes Nav + "/Buttons/Login" for the same reason.

Every assertion keeps its expected value and its target. The header name checks for "Minh", "Hoa" and "Guest" now read `HeaderName`. The subtitle checks for "Thành viên", "Welcome" and "Ban chủ nhiệm" read `HeaderSubtitle`. The deal-screen activity checks read `Deal`. The alert texts, the `PlayerPrefs` reads, `GlobalVariable.UserData`, the `Host.Recorded` "Quit" check and all `Session.Post` results are untouched. No check is dropped or loosened, and the comments above each step still describe what the step does, so none needs rewording.

The helpers and constants are private to this test class. `Login` and `Register` keep their names and values, so nothing outside depends on anything that moves. `Session.SignIn`, `Session.Begin`, `Commands.Find` and `Session.Picture` are called exactly as before.

Once this is in place, a test that mistypes a command has to get a helper argument wrong rather than a space inside a literal, which is much easier to spot when reading. A future path change, for example if the header name moves, touches one constant instead of five literals.

@@ -14,6 +14,37 @@
 {
     const string Login = "Canvas/Main/LoginScreen";
     const string Register = "Canvas/Main/RegisterScreen";
+    const string Forgot = "Canvas/Main/ForgotPasswordScreen";
+    const string Account = "Canvas/Main/AccountScreen";
+    const string Deal = "Canvas/Main/DealScreen";
+    const string Nav = "Canvas/Nav";
+    const string HeaderName = "Canvas/Nav/Header/Name";
+    const string HeaderSubtitle = "Canvas/Nav/Header/Subtitle";
+
+    /// <summary>
+    /// Builds the command that moves Canvas/Main to the named screen, such as "LoginScreen".
+    /// </summary>
+    static string OpenScreen(string screen)
+    {
+        return "call Canvas/Main Transition " + screen;
+    }
+
+    /// <summary>
+    /// Builds the command that types the value into the input field at the given path.
+    /// </summary>
+    static string TypeInto(string field, string value)
+    {
+        return "type " + field + " " + value;
+    }
+
+    /// <summary>
+    /// Builds the command that calls a method on the object at the given path; any arguments go
+    /// after the method name, separated by spaces.
+    /// </summary>
+    static string CallOn(string path, string method)
+    {
+        return "call " + path + " " + method;
+    }
 
     [Fact]
     public void SignInKeepsTheMemberShowsThemInTheNavDrawerAndGoesToTheDeals()
@@ -21,10 +52,10 @@
         Session.Begin();
         Session.SignIn("member1");
 
-        Assert.Equal("Minh", Session.Text("Canvas/Nav/Header/Name"));
-        Assert.Equal("Thành viên", Session.Text("Canvas/Nav/Header/Subtitle"));
-        Assert.Equal(600, Session.Picture("Canvas/Nav/Header/Picture").width);
-        Assert.True(Session.Active("Canvas/Main/DealScreen"));
+        Assert.Equal("Minh", Session.Text(HeaderName));
+        Assert.Equal("Thành viên", Session.Text(HeaderSubtitle));
+        Assert.Equal(600, Session.Picture(Nav + "/Header/Picture").width);
+        Assert.True(Session.Active(Deal));
         // The signed-in member's record is kept in the UserData preference as JSON, so it must
         // carry IDACC 1 for member1.
         Assert.Contains("\"IDACC\":\"1\"", PlayerPrefs.GetString("UserData", string.Empty));
@@ -36,36 +67,36 @@
         Session.Begin();
         // Only the user name is typed, so the empty password gives the fill-in alert before any
         // sign-in request.
-        Session.Run("call Canvas/Main Transition LoginScreen", "type " + Login + "/Username member1", "call " + Login + " LoginButtonClick");
+        Session.Run(OpenScreen("LoginScreen"), TypeInto(Login + "/Username", "member1"), CallOn(Login, "LoginButtonClick"));
         Assert.Equal("Vui lòng nhập đầy đủ thông tin", Session.Alert);
 
         // The user name typed in the previous step is still in its field, so only the password is
         // added here.
-        Session.Run("ok", "type " + Login + "/Password wrong", "call " + Login + " LoginButtonClick");
+        Session.Run("ok", TypeInto(Login + "/Password", "wrong"), CallOn(Login, "LoginButtonClick"));
         Assert.Equal("Tên tài khoản hoặc mật khẩu không đúng.", Session.Alert);
         // A refused sign-in must leave no member data and keep the guest header.
         Assert.Null(GlobalVariable.UserData);
-        Assert.Equal("Guest", Session.Text("Canvas/Nav/Header/Name"));
+        Assert.Equal("Guest", Session.Text(HeaderName));
     }
 
     [Fact]
     public void FacebookSignInFromTheLoginScreen()
     {
         Session.Begin();
-        Session.Run("call Canvas/Main Transition LoginScreen", "call " + Login + " FBLoginClick");
-
-        Assert.Equal("Hoa", Session.Text("Canvas/Nav/Header/Name"));
-        Assert.True(Session.Active("Canvas/Main/DealScreen"));
+        Session.Run(OpenScreen("LoginScreen"), CallOn(Login, "FBLoginClick"));
+
+        Assert.Equal("Hoa", Session.Text(HeaderName));
+        Assert.True(Session.Active(Deal));
     }
 
     [Fact]
     public void FacebookSignInFromTheRegisterScreenSendsTheFaceIdAndName()
     {
         Session.Begin();
-        Session.Run("call Canvas/Main Transition RegisterScreen", "call " + Register + " FBLoginClick");
-
-        Assert.Equal("Hoa", Session.Text("Canvas/Nav/Header/Name"));
-        Assert.True(Session.Active("Canvas/Main/DealScreen"));
+        Session.Run(OpenScreen("RegisterScreen"), CallOn(Register, "FBLoginClick"));
+
+        Assert.Equal("Hoa", Session.Text(HeaderName));
+        Assert.True(Session.Active(Deal));
         // CheckLogin stores a face sign-in under the face ID as its Username, so looking that ID
         // up through dulieuthanhvien shows the name that was recorded for it.
         Assert.Contains("\"TenHienThi\":\"Hoa\"", Session.Post("dulieuthanhvien", "username=100000000000001"));
@@ -77,14 +108,14 @@
     /// </summary>
     static void FillRegister(string username, string email, string confirm)
     {
-        Session.Run("call Canvas/Main Transition RegisterScreen",
-            "type " + Register + "/FullName Pham Thu Trang",
-            "type " + Register + "/Username " + username,
-            "type " + Register + "/Email " + email,
-            "type " + Register + "/Phone 0909000111",
-            "type " + Register + "/Password secret",
-            "type " + Register + "/RePassword " + confirm,
-            "call " + Register + " RegisterConfirm");
+        Session.Run(OpenScreen("RegisterScreen"),
+            TypeInto(Register + "/FullName", "Pham Thu Trang"),
+            TypeInto(Register + "/Username", username),
+            TypeInto(Register + "/Email", email),
+            TypeInto(Register + "/Phone", "0909000111"),
+            TypeInto(Register + "/Password", "secret"),
+            TypeInto(Register + "/RePassword", confirm),
+            CallOn(Register, "RegisterConfirm"));
     }
 
     [Fact]
@@ -95,7 +126,7 @@
 
         Assert.NotNull(GlobalVariable.UserData);
         Assert.Equal("trang@example.com", GlobalVariable.UserData["Email"].ToString());
-        Assert.True(Session.Active("Canvas/Main/DealScreen"));
+        Assert.True(Session.Active(Deal));
         // Register stores the typed password, so the new account must then pass checklogin with
         // it.
         Assert.Equal("pass", Session.Post("checklogin", "username=trang&password=secret"));
@@ -105,7 +136,7 @@
     public void RegisterChecksEveryFieldTheEmailAndTheConfirmation()
     {
         Session.Begin();
-        Session.Run("call Canvas/Main Transition RegisterScreen", "call " + Register + " RegisterConfirm");
+        Session.Run(OpenScreen("RegisterScreen"), CallOn(Register, "RegisterConfirm"));
         Assert.Equal("Vui lòng nhập đầy đủ thông tin", Session.Alert);
 
         Session.Run("ok");
@@ -117,7 +148,7 @@
 
         // The other fields keep their values, so only the email and a different confirmation are
         // typed before submitting again.
-        Session.Run("type " + Register + "/Email trang@example.com", "type " + Register + "/RePassword other", "call " + Register + " RegisterConfirm");
+        Session.Run(TypeInto(Register + "/Email", "trang@example.com"), TypeInto(Register + "/RePassword", "other"), CallOn(Register, "RegisterConfirm"));
         Assert.Equal("Mật khẩu xác nhận không đúng.", Session.Alert);
         Assert.Null(GlobalVariable.UserData);
         // "fail" here shows that the mismatched confirmation stopped the form before any account
@@ -137,10 +168,10 @@
     public void ForgotPasswordWithTheMatchingPhoneGoesBackToSignIn()
     {
         Session.Begin();
-        Session.Run("call Canvas/Main Transition LoginScreen", "call Canvas/Main Transition ForgotPasswordScreen",
-            "type Canvas/Main/ForgotPasswordScreen/Username member1",
-            "type Canvas/Main/ForgotPasswordScreen/Phone 0901000001",
-            "call Canvas/Main/ForgotPasswordScreen ResetPassClick");
+        Session.Run(OpenScreen("LoginScreen"), OpenScreen("ForgotPasswordScreen"),
+            TypeInto(Forgot + "/Username", "member1"),
+            TypeInto(Forgot + "/Phone", "0901000001"),
+            CallOn(Forgot, "ResetPassClick"));
         Assert.Equal("Khôi phục mật khẩu thành công, vui lòng kiểm tra Email.", Session.Alert);
 
         Session.Run("ok");
@@ -154,13 +185,12 @@
     public void ForgotPasswordRefusesAWrongPhoneAndAnEmptyField()
     {
         Session.Begin();
-        const string Forgot = "Canvas/Main/ForgotPasswordScreen";
-        Session.Run("call Canvas/Main Transition ForgotPasswordScreen", "type " + Forgot + "/Username member1", "call " + Forgot + " ResetPassClick");
+        Session.Run(OpenScreen("ForgotPasswordScreen"), TypeInto(Forgot + "/Username", "member1"), CallOn(Forgot, "ResetPassClick"));
         Assert.Equal("Vui lòng nhập đầy đủ thông tin", Session.Alert);
 
         // Adding a phone that does not match the member's gets past the fill-in check and reaches
         // the wrong-phone alert; after "ok" the screen stays open.
-        Session.Run("ok", "type " + Forgot + "/Phone 0000", "call " + Forgot + " ResetPassClick");
+        Session.Run("ok", TypeInto(Forgot + "/Phone", "0000"), CallOn(Forgot, "ResetPassClick"));
         Assert.Equal("Email hoặc số điện thoại không đúng.", Session.Alert);
         Session.Run("ok");
         Assert.True(Session.Active(Forgot));
@@ -171,19 +201,19 @@
     {
         Session.Begin();
         Session.SignIn("member1");
-        Session.Run("call Canvas/Main Transition AccountScreen");
-        Assert.Equal("Minh", Session.Text("Canvas/Main/AccountScreen/Name"));
-        Assert.Equal("minh@example.com", Session.Text("Canvas/Main/AccountScreen/Email"));
-        Assert.Equal("0901000001", Session.Text("Canvas/Main/AccountScreen/Phone"));
-        Assert.StartsWith("Đăng ký lúc: 20", Session.Text("Canvas/Main/AccountScreen/JoinDate"));
-
-        Session.Run("call Canvas/Main/AccountScreen LogOutClick");
+        Session.Run(OpenScreen("AccountScreen"));
+        Assert.Equal("Minh", Session.Text(Account + "/Name"));
+        Assert.Equal("minh@example.com", Session.Text(Account + "/Email"));
+        Assert.Equal("0901000001", Session.Text(Account + "/Phone"));
+        Assert.StartsWith("Đăng ký lúc: 20", Session.Text(Account + "/JoinDate"));
+
+        Session.Run(CallOn(Account, "LogOutClick"));
         Assert.Equal("Bạn có muốn đăng xuất ?", Session.Alert);
         Session.Run("ok");
         Assert.Null(GlobalVariable.UserData);
-        Assert.Equal("Guest", Session.Text("Canvas/Nav/Header/Name"));
-        Assert.True(Session.Active("Canvas/Nav/Buttons/Login"));
-        Assert.True(Session.Active("Canvas/Main/DealScreen"));
+        Assert.Equal("Guest", Session.Text(HeaderName));
+        Assert.True(Session.Active(Nav + "/Buttons/Login"));
+        Assert.True(Session.Active(Deal));
     }
 
     /// <summary>
@@ -193,7 +223,7 @@
     static string[] NavButtons()
     {
         return new[] { "Login", "Register", "AccountInfo", "UsedDeal", "LogOut", "ShopStatistic", "PayPending" }
-            .Where(b => Session.Active("Canvas/Nav/Buttons/" + b)).ToArray();
+            .Where(b => Session.Active(Nav + "/Buttons/" + b)).ToArray();
     }
 
     [Fact]
@@ -201,21 +231,21 @@
     {
         Session.Begin();
         Assert.Equal(new[] { "Login", "Register" }, NavButtons());
-        Assert.Equal("Welcome", Session.Text("Canvas/Nav/Header/Subtitle"));
+        Assert.Equal("Welcome", Session.Text(HeaderSubtitle));
 
         Session.SignIn("member1");
         Assert.Equal(new[] { "AccountInfo", "UsedDeal", "LogOut" }, NavButtons());
 
         // Signing out from the drawer asks for confirmation first, hence the "ok" right after the
         // click.
-        Session.Run("call Canvas/Nav LogOutClick", "ok");
+        Session.Run(CallOn(Nav, "LogOutClick"), "ok");
         Assert.Equal(new[] { "Login", "Register" }, NavButtons());
         // shop1 gets two more buttons than member1 and the "Ban chủ nhiệm" subtitle.
         Session.SignIn("shop1");
         Assert.Equal(new[] { "AccountInfo", "UsedDeal", "LogOut", "ShopStatistic", "PayPending" }, NavButtons());
-        Assert.Equal("Ban chủ nhiệm", Session.Text("Canvas/Nav/Header/Subtitle"));
-
-        Session.Run("call Canvas/Nav ExitClick");
+        Assert.Equal("Ban chủ nhiệm", Session.Text(HeaderSubtitle));
+
+        Session.Run(CallOn(Nav, "ExitClick"));
         // The exit button is only checked by the "Quit" entry in Host.Recorded.
         Assert.Contains("Quit", Host.Recorded);
     }
@@ -226,18 +256,18 @@
         Session.Begin();
         // The chosen code must be saved under LanguageCode, and both the screen titles and the
         // alerts must switch to English.
-        Session.Run("call Canvas/Nav ChangeLanguageClick en");
+        Session.Run(CallOn(Nav, "ChangeLanguageClick en"));
 
         Assert.Equal("en", PlayerPrefs.GetString("LanguageCode", null));
-        Assert.Equal("DEAL", Session.Text("Canvas/Main/DealScreen/Title"));
-        Assert.True(Commands.Find("Canvas/Nav/Language/English").GetComponent<MaterialUI.MaterialRadio>().isOn);
-        Session.Run("call Canvas/Main Transition LoginScreen", "call " + Login + " LoginButtonClick");
+        Assert.Equal("DEAL", Session.Text(Deal + "/Title"));
+        Assert.True(Commands.Find(Nav + "/Language/English").GetComponent<MaterialUI.MaterialRadio>().isOn);
+        Session.Run(OpenScreen("LoginScreen"), CallOn(Login, "LoginButtonClick"));
         Assert.Equal("Please input all information.", Session.Alert);
 
         // Switching back to "vi" must restore the Vietnamese title and select the Vietnamese radio
         // button.
-        Session.Run("call Canvas/Nav ChangeLanguageClick vi");
-        Assert.Equal("ƯU ĐÃI", Session.Text("Canvas/Main/DealScreen/Title"));
-        Assert.True(Commands.Find("Canvas/Nav/Language/Vietnamese").GetComponent<MaterialUI.MaterialRadio>().isOn);
+        Session.Run(CallOn(Nav, "ChangeLanguageClick vi"));
+        Assert.Equal("ƯU ĐÃI", Session.Text(Deal + "/Title"));
+        Assert.True(Commands.Find(Nav + "/Language/Vietnamese").GetComponent<MaterialUI.MaterialRadio>().isOn);
     }
 }
